The three spare text slots on the printer model repeat the same hand-written storage code, though none of them does anything with its value. Reduce them to plain declarations so they read as simple placeholders. Callers must see the same names, types, values and defaults.

PrinterStr1, PrinterStr2 and PrinterStr3 are each written as a private string field plus a property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of them. The same shape stands three times with only the digit changing, so a reader has to compare the names to be sure that, say, PrinterStr2 does not read _PrinterStr3 by mistake. For slots that the comment itself says carry no meaning here, that is a lot of text to verify.

I turn the three into auto-implemented properties. A shared helper or an array behind the slots would also remove the repetition, but it would add indirection to something that only needs storage. I keep the change to the text slots: they form one group under one comment, and Brief just above still uses an explicit field, so this is a local simplification and not a restyling of the class.

Two comments need care. The remark about spare text slots hangs on the _PrinterStr1 field as a summary; once that field is gone it would leave two summaries on one property. I keep its wording as an ordinary comment over the group, and each property keeps its own summary. The header also says that every property passes its private field straight through, which no longer fits these three, so I reword it to say that values are stored and returned as given. The named private fields disappear, which only matters to code that reaches them by reflection; that is unlikely, but worth a search.

Behaviour stays the same. On a new object PrinterStr1 gives null today and gives null afterwards. Setting PrinterStr2 to "A" and reading it back gives "A" both ways, while PrinterStr1 and PrinterStr3 remain null. A test should pin down exactly that: null defaults, a round trip for each slot with three different strings, and no slot leaking into another. An empty string should also come back as an empty string and not as null.

@@ -1,7 +1,7 @@
 /*
  * Describes one printer configured for a branch. It holds how the printer is connected, its serial
  * line settings, network address, paper width, display order and a revoked flag, plus three spare
- * text and three spare integer slots. Every property passes its private field straight through.
+ * text and three spare integer slots. Every property stores and returns its value as given.
  * Coded values such as port type, paper width or the revoked flag are not range-checked, and any
  * int is accepted. Which settings matter depends on the connection code held in PortType.
  */
@@ -212,38 +212,21 @@
             set { _Brief = value; }
         }
 
-        /// <summary>
-        /// Spare text slots that carry no meaning in this class; a new object leaves them null.
-        /// </summary>
-        private string _PrinterStr1;
+        // Spare text slots that carry no meaning in this class; a new object leaves them null.
         /// <summary>
         /// 备用str
         /// </summary>
-        public string PrinterStr1
-        {
-            get { return _PrinterStr1; }
-            set { _PrinterStr1 = value; }
-        }
-
-        private string _PrinterStr2;
+        public string PrinterStr1 { get; set; }
+
         /// <summary>
         /// 备用str
         /// </summary>
-        public string PrinterStr2
-        {
-            get { return _PrinterStr2; }
-            set { _PrinterStr2 = value; }
-        }
-
-        private string _PrinterStr3;
+        public string PrinterStr2 { get; set; }
+
         /// <summary>
         /// 备用str
         /// </summary>
-        public string PrinterStr3
-        {
-            get { return _PrinterStr3; }
-            set { _PrinterStr3 = value; }
-        }
+        public string PrinterStr3 { get; set; }
 
         /// <summary>
         /// Spare integer slots; a new object leaves them at 0.
